When the weapon preview is asked for a second weapon while the car sprites are still loading, the previous weapon's name and mounted upgrade stay up until the sprites arrive, and the superseded request still mounts its own upgrade first. The preview should always belong to the latest request: the earlier upgrade and any outstanding wait go away at once, and the new weapon's name appears immediately rather than with the sprites. Screens also need to be able to put the name, car and upgrade away and show them again later, without disposing of the preview. Existing calls and disposal must keep working.

The weakness is in how show deals with time. It turns the car display on, sets the car, and then waits for a value from carSprites before it does anything about the weapon. Everything that concerns the previous weapon, meaning the destruction of its clone and the replacement of the title, happens inside refreshWeaponPreview, which only runs once that wait completes. Until then popupWeaponInstance still holds the old clone and weaponName still reads the old label, although the car has already been set for the new request.

The second half of the problem is that each wait is handed to one tracker which only Dispose empties. A second show therefore does not cancel the first. Both callbacks stay registered, and both run when the sprites come. The last one to run decides what the player sees, so the right result rests on callbacks firing in the order in which they were registered. That is probably how the future behaves, but nothing in this class guarantees it, and completed waits also stay in the tracker for as long as the object lives.

Take two calls, weapon A labelled "Cannon" and then weapon B labelled "Rocket", both made before the sprites exist. Under the present lines the title keeps whatever it had before. When the sprites arrive, A's callback clones A's prefab, invokes onActivateUI on it and writes "Cannon"; B's callback then destroys that clone, makes its own and writes "Rocket". With the new lines the title reads "Cannon" straight after the first call and "Rocket" straight after the second, A's wait is cancelled, and only B's prefab is ever cloned and activated.

Now take a preview of A that is already mounted, followed by a show for B whose sprites take a while. At present A's clone stays referenced and is not destroyed by this class, with "Cannon" as the title, for the whole wait. With the change, A's clone is handed to Destroy and the title becomes "Rocket" before the car is even set, so the player sees the new name and no upgrade until the mount happens. An absent upgrade is honest about a load in progress; the wrong one is not.

The remedy I choose is to give the preview one teardown step, takeDownPreview, and use it everywhere. It cancels the outstanding wait, destroys the current instance if Unity still considers it alive, and resets popupWeaponInstance to none. The wait has to go first so that it cannot put a clone up after the present one has been removed. Dispose becomes a plain call to this step and has the same effect as before: waits cancelled, instance destroyed, title and car display left alone. The two copies of the destroy loop, one in Dispose and one in the refresh method, collapse into one.

For the wait itself I keep a DisposableTracker but make it belong to a single call, replaced with a new one at each teardown. I could dispose the existing tracker and go on using it, but that relies on a disposed tracker accepting new entries, which I would have to check in the library. A new tracker avoids the question. It also copes with a future that completes synchronously: the tracker is in the field before the callback can run, so nothing depends on assigning a returned handle afterwards. A counter compared inside the callback would also reject stale results, but it would leave the old waits registered instead of cancelling them.

The label moves into show because it comes from weaponModel.data and needs nothing from the sprites. The mounting method then no longer takes the title or the previous instance, and it deserves a name that says what is left of it, so it becomes mountWeaponPreview. I leave the reading of getNextLevelUpgrade inside the callback. Reading it earlier could pick a different prefab if the weapon's level changes during the wait, and nothing here calls for that difference.

Putting the preview away is the other gap. Dispose is the only way to remove the clone without mounting another today, and it leaves showCarSprite at true. A public hide runs the same teardown, sets showCarSprite to false and disables the weaponName component. Because it disables the text, show has to enable it again; otherwise a preview that has been hidden once would come back without its name. I prefer the component's enabled flag to switching off the whole game object, since other things may sit on that object.

For callers the signature of show stays as it is, including the default scale of 30. The reward binding calls it with two arguments and the upgrade screen with an explicit 30f, and both still compile. What they notice is the earlier name and the earlier removal of the old upgrade. One thing still has to be checked: whether carSprites is emptied when a new car is set. If it still holds the old sprites at that moment, the wait completes at once against them, exactly as it does now, and this change does not alter that.

A test should hold the sprites back, call show for A and then B, and check that the title is B's label before any sprites exist. After the sprites are released, exactly one clone should be present, and it should be B's. Further cases are hide during a wait, after which released sprites mount nothing; hide followed by show, which brings back name, car and upgrade; and Dispose with a mounted clone, which removes the clone but leaves the name and the car display as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a car with a preview of a weapon's next upgrade mounted on it, together with the weapon's
- * label. show turns on the car display, waits for the car sprites, and then replaces any earlier
- * preview with a fresh clone of the upgrade prefab. The current preview instance is held in
- * popupWeaponInstance. Dispose cancels pending waits and destroys that instance.
+ * label. show takes down any earlier preview together with its pending wait, sets the label, turns
+ * on the car display, and mounts a fresh clone of the upgrade prefab once the car sprites arrive.
+ * hide puts the label, the car and the preview away until the next show. The current preview
+ * instance is held in popupWeaponInstance. Dispose cancels the pending wait and destroys that
+ * instance.
  */
 using System;
 using Assets.Code.Cars.Customizable;
@@ -27,13 +29,10 @@
       private readonly WeaponPreviewBinding backing;
       private readonly CarMaterialFactory carMaterialFactory;
       
-      private readonly DisposableTracker tracker = new DisposableTracker();
+      // Holds the wait of the latest show call only, and is replaced whenever a preview is taken down.
+      private DisposableTracker pendingMount = new DisposableTracker();
       public void Dispose() {
-        tracker.Dispose();
-        foreach (var weaponUpgrade in popupWeaponInstance) {
-          // The Unity bool check skips an instance that has already been destroyed.
-          if(weaponUpgrade) Destroy(weaponUpgrade.gameObject);
-        }
+        takeDownPreview();
       }
 
       private Option<WeaponUpgradeBinding> popupWeaponInstance = F.none_;
@@ -44,38 +43,55 @@
       }
 
       /// <summary>
+      /// Replaces whatever an earlier call shows or still waits for. The weapon's label appears at
+      /// once, the preview itself as soon as the car sprites are there.
       /// scale defaults to 30 and is passed on to the car sprite display.
       /// </summary>
       public void show(CarsSkinModel car, WeaponModel weaponModel, float scale = 30f) {
+        takeDownPreview();
+        backing.weaponName.text = weaponModel.data.label;
+        // hide switches the label off, so it has to be switched on again here.
+        backing.weaponName.enabled = true;
         backing.carSpritesDisplay.showCarSprite.value = true;
         backing.carSpritesDisplay.setCarWithCurrentParts(car, carMaterialFactory, scale);
         // The preview is placed only once carSprites yields a value through collect, because the
         // mount point comes from those sprites.
-        tracker.track(backing.carSpritesDisplay.carSprites
+        pendingMount.track(backing.carSpritesDisplay.carSprites
             .collect(a => a)
             .toFuture()
             .onCompleteCancellable(carSprites => {
-              popupWeaponInstance = refreshWeaponPreview(
-                  popupWeaponInstance,
-                  weaponModel, weaponModel.getNextLevelUpgrade.prefab,
-                  carSprites,
-                  backing.weaponName
+              popupWeaponInstance = mountWeaponPreview(
+                  weaponModel, weaponModel.getNextLevelUpgrade.prefab, carSprites
               );
               }
             )
         );
       }
       
-      private static Option<WeaponUpgradeBinding> refreshWeaponPreview(
-          Option<WeaponUpgradeBinding> weaponInstance,
-          WeaponModel model, WeaponUpgradeBinding prefab, CarSprites carSprites, Text title
-      ) {
-        // The earlier preview is destroyed before the new clone is made, so repeated calls do not
-        // pile up clones.
-        foreach (var instance in weaponInstance) {
+      /// <summary>
+      /// Puts the label, the car and the preview away and drops a wait that is still pending.
+      /// A later show brings them back.
+      /// </summary>
+      public void hide() {
+        takeDownPreview();
+        backing.weaponName.enabled = false;
+        backing.carSpritesDisplay.showCarSprite.value = false;
+      }
+
+      private void takeDownPreview() {
+        // The wait goes first, so that it cannot mount a clone after the current one is gone.
+        pendingMount.Dispose();
+        pendingMount = new DisposableTracker();
+        foreach (var instance in popupWeaponInstance) {
+          // The Unity bool check skips an instance that has already been destroyed.
           if (instance) Destroy(instance.gameObject);
         }
+        popupWeaponInstance = F.none_;
+      }
 
+      private static Option<WeaponUpgradeBinding> mountWeaponPreview(
+          WeaponModel model, WeaponUpgradeBinding prefab, CarSprites carSprites
+      ) {
         // Mounts the clone on the sprites' position for this weapon's data when one exists, and
         // otherwise on the sprites' own transform.
         var parent = carSprites.getWeaponPosition(model.data).getOrElse(carSprites.transform);
@@ -83,7 +99,6 @@
         // Every child is moved to the UI layer, not only the root.
         clone.gameObject.doRecursively(a => a.gameObject.setLayerRecursively((int) unity_setting_handles.Layers.UI));
         clone.onActivateUI.invoke();
-        title.text = model.data.label;
         return clone.some();
       }
     }
